When a working function is mapped, each crop's mass and flow pair is supposed to be handled independently. Today a pair is judged against whatever the working data holds after the earlier pairs have been converted, so mass that an earlier pair has just produced can pass for recorded mass. It may then be converted a second time, or it may stop a genuine flow channel from yielding mass. The choice for every pair should rest only on the channels present when mapping starts. Precedence of recorded mass over flow, and the order of the pairs, must stay as they are.

The comment in Map promises that the pairs are handled independently, but the code only delivers that if no conversion ever touches a representation that a later pair looks at. Convert does two jobs in one go: it checks workingFunction.WorkingData for the mass or flow representation, then immediately calls _massConverter, which receives the same working function and can change it. The next call to Convert then checks the altered data. So the answer for the fifth pair can depend on what the first four did, and the word "recorded" in the summary of Convert is not what is tested.

Take a working function that holds only vrYieldWetMass, and a converter whose ConvertWetMassWorkingData leaves a vrYieldMass channel behind. Under the present lines the first pair converts vrYieldWetMass, and then the third pair, vrYieldMass with vrCottonWetMassFlow, finds the fresh vrYieldMass and calls ConvertWetMassWorkingData again on data that is already converted. With the new lines all five choices are made while only vrYieldWetMass is there, so the first pair gets a conversion, the other four get an empty step, and the converter is called once.

The second example is the reverse loss. With vrHarvestWetMassFlow and vrCottonWetMassFlow both present, and a converter that answers the first by adding vrYieldMass, the present code takes the mass branch for the third pair and never derives anything from the cotton flow. Choosing up front gives two calls to AddWetMassWorkingDataFromFlow, one per flow, in the order of the pairs. Whether the real converter writes a representation belonging to another pair still has to be checked, but this class should not rely on it, since the converter arrives through an interface and nothing here restricts what it adds.

I split choosing from doing. The method for one pair keeps its two Any checks and the same precedence, but returns an Action instead of calling the converter. Map collects the five actions in an array and only then runs them. The array initializer evaluates every element before the loop begins, and Any finishes its scan at once, so no check is deferred into the second phase. When neither channel is present the step is an empty action, which spares the loop a special case.

Reordering the pairs would be cheaper, but it only moves the dependency elsewhere and would change the order of converter calls. Copying WorkingData into a list first and passing that to each check would also work, but then the checks and the conversions would look at two different collections, and the next person could easily pass the wrong one. Collecting the present representations in a set is tempting too, but it would swap the == comparison for hashing, and I do not want to depend on those agreeing. Keeping the comparisons as they stand avoids that question.

One consequence deserves care. If an earlier step removed a channel that a later pair had already chosen, the later step would still run, where today it would be skipped. That would mean a converter tampering with another crop's recorded data, which is probably not something it does, but it is worth a look in the converter. For a function whose conversions stay within their own pair, the calls, their arguments and their order are what they are now. WorkingFunctionMapper constructs this class without arguments, and Map keeps its signature, so nothing changes for it.

A test should use a stub converter that adds a vrYieldMass channel when called, and pin both examples: a single conversion for recorded vrYieldWetMass alone, and two derivations when harvest and cotton flow are both recorded. It should also confirm that a pair with both mass and flow recorded still converts only the mass, and that a working function with no matching channel leads to no converter call at all.

@@ -1,5 +1,6 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log
 {
+    using System;
     using System.Linq;
     using ObjectModel.Log;
     using Representation.RepresentationSystem;
@@ -30,37 +31,49 @@
 
         /// <summary>
         /// Directs the instantiation of mass working data from either original mass flow data or
-        /// derived mass data
+        /// derived mass data. What happens to each representation depends only on the channels the
+        /// working function holds when the call starts, never on channels added along the way.
         /// </summary>
         /// <param name="workingFunction">Working function with Working Data</param>
         public void Map(WorkingFunction workingFunction)
         {
             // Each crop's mass representation is paired with its own flow representation. The
             // pairs are handled independently, so one working function can gain several mass
-            // channels.
-            Convert(workingFunction, RepresentationInstanceList.vrYieldWetMass, RepresentationInstanceList.vrHarvestWetMassFlow); 
-            Convert(workingFunction, RepresentationInstanceList.vrYieldWetMassForage, RepresentationInstanceList.vrForageWetMassFlow); 
-            Convert(workingFunction, RepresentationInstanceList.vrYieldMass, RepresentationInstanceList.vrCottonWetMassFlow); 
-            Convert(workingFunction, RepresentationInstanceList.vrYieldRawMass, RepresentationInstanceList.vrYieldRawMassFlow); 
-            Convert(workingFunction, RepresentationInstanceList.vrYieldRawMassCane, RepresentationInstanceList.vrCaneWetMassFlow); 
+            // channels. Every step is chosen before the first one runs, because a conversion can
+            // change the working data and must not sway the choice for a later pair.
+            var conversions = new[]
+            {
+                PlanConversion(workingFunction, RepresentationInstanceList.vrYieldWetMass, RepresentationInstanceList.vrHarvestWetMassFlow),
+                PlanConversion(workingFunction, RepresentationInstanceList.vrYieldWetMassForage, RepresentationInstanceList.vrForageWetMassFlow),
+                PlanConversion(workingFunction, RepresentationInstanceList.vrYieldMass, RepresentationInstanceList.vrCottonWetMassFlow),
+                PlanConversion(workingFunction, RepresentationInstanceList.vrYieldRawMass, RepresentationInstanceList.vrYieldRawMassFlow),
+                PlanConversion(workingFunction, RepresentationInstanceList.vrYieldRawMassCane, RepresentationInstanceList.vrCaneWetMassFlow)
+            };
+
+            foreach (var convert in conversions)
+            {
+                convert();
+            }
         }
 
         /// <summary>
         /// A recorded mass channel always wins over its flow channel: when both are present only
         /// the mass data is converted and nothing is derived from flow. Mass is derived from flow
-        /// only when no mass data of that representation exists.
+        /// only when no mass data of that representation exists. Nothing is converted here: the
+        /// returned step does the work when it is run.
         /// </summary>
-        private void Convert(WorkingFunction workingFunction, VariableRepresentation massRepresentation, VariableRepresentation flowRepresentation)
+        /// <returns>The step for this pair, which does nothing when neither channel is present</returns>
+        private Action PlanConversion(WorkingFunction workingFunction, VariableRepresentation massRepresentation, VariableRepresentation flowRepresentation)
         {
             if (workingFunction.WorkingData.Any(x => x.Representation == massRepresentation))
             {
-                _massConverter.ConvertWetMassWorkingData(workingFunction, massRepresentation);
-                return;
+                return () => _massConverter.ConvertWetMassWorkingData(workingFunction, massRepresentation);
             }
             if (workingFunction.WorkingData.Any(x => x.Representation == flowRepresentation))
             {
-                _massConverter.AddWetMassWorkingDataFromFlow(workingFunction, flowRepresentation);
+                return () => _massConverter.AddWetMassWorkingDataFromFlow(workingFunction, flowRepresentation);
             }
+            return () => { };
         }
     }
 }
